The transpiler that stops Frostwalker from pausing eitr regeneration mixes three jobs in one loop: finding the PauseEitrRegen call, replacing it and counting it. The rule that exactly one such call must exist is only enforced after every instruction has been handed over, which makes the method hard to follow. Make it read in order: find, check, replace. An unexpected number of calls should fail with the same exception and message, but before any instruction is handed out. The resulting instructions must stay the same. The file's opening description should also say accurately what happens to the call.

NoPauseInWater is an iterator that does everything in one pass. It walks the instructions, and when one of them calls PauseEitrRegen it increments changes and yields a new Pop that takes over the labels and exception blocks. Every other instruction goes out unchanged. Only after the loop does it compare changes with 1 and throw the InvalidOperationException. The result is correct, but the precondition for the whole rewrite stands at the bottom, and it needs a comment to explain why a check placed after the last yield works at all.

The cause is the streaming form. While the method yields as it reads, it cannot know the number of matches before it has already replaced some of them. Reading the whole sequence into a list first removes that limit. The matching calls can then be collected with FindAll, and their Count takes the place of the hand-kept counter. The check moves ahead of the replacement, which is where a reader expects a precondition.

With the instruction at hand in a list, building a new CodeInstruction is no longer needed either. Setting opcode to Pop and operand to null on the existing object leaves its labels and blocks where they are, so the MoveLabelsFrom and MoveBlocksFrom calls have no work left to do. Clearing operand matters, because Pop takes none and the old one refers to the method being called. The condition in the present comment still holds: one Pop balances the stack only while PauseEitrRegen takes one value and returns none, so I keep that warning next to the replacement.

LINQ's Single looks tempting for finding the call, but it throws its own message when there are no matches or several. The present text says that Frostwalker's water check changed, which tells a maintainer far more, so I keep the explicit comparison and the same exception. Harmony's CodeMatcher could also do the search, but it brings its own vocabulary of positions and matches, and I would still have to count the calls separately. A list and one predicate are enough here.

Returning the list directly would be shorter than yielding from it, but it would change when the exception appears. An iterator runs its body only when it is enumerated, so today the exception comes out while Harmony reads the instructions. Without yield it would come out of the call to NoPauseInWater itself, and Harmony probably makes that call through reflection, which would wrap the exception in another one. Plugin passes SetEitrRegeneration.Initialize to its own Initialize helper as a lambda, and how that helper reports a failure still has to be checked. I therefore keep the method an iterator with a short final loop and say why in a comment.

Take a body of three instructions: a load, a call to PauseEitrRegen and a ret. Today the loop yields the load, a new Pop and the ret, and changes ends at 1, so nothing is thrown. With the list, pauses.Count is 1, the call becomes a Pop in place, and the same sequence of load, Pop and ret comes out. A label on the call ends up on the Pop in both versions.

Now take a body with two such calls. Today both are yielded as Pop, changes reaches 2, and the exception follows the last instruction. In the new form pauses.Count is 2 and the exception is thrown on the first step of the enumeration, before anything is replaced or yielded. A body with no such call fails too, with a count of 0. A test should pin down the cases of zero, one and two calls, the exact message, and a labelled call whose label survives on the Pop.

Two smaller things go along with this. ToList needs the System.Linq import. The description at the top of the file says that the transpiler removes the call, although a Pop takes its place, and it does not mention that any other number of calls makes the patch fail. I reword that sentence so that it matches the code, and leave the meaning of the part about EitrBarrier.Absorb as it is.

@@ -1,13 +1,14 @@
 /*
- * Keeps eitr regenerating through two EpicLoot effects. A transpiler removes Frostwalker's single
- * PauseEitrRegen call. A prefix and postfix pair saves the player's regeneration timer before
- * EitrBarrier.Absorb and writes it back afterwards, so any change Absorb makes to that timer is
- * undone.
+ * Keeps eitr regenerating through two EpicLoot effects. A transpiler turns Frostwalker's single
+ * PauseEitrRegen call into a Pop, and makes the patch fail unless there is exactly one such call.
+ * A prefix and postfix pair saves the player's regeneration timer before EitrBarrier.Absorb and
+ * writes it back afterwards, so any change Absorb makes to that timer is undone.
  */
 using EpicLoot.MagicItemEffects;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -31,28 +32,27 @@
     private static IEnumerable<CodeInstruction> NoPauseInWater(IEnumerable<CodeInstruction> instructions)
     {
         MethodInfo pause = AccessTools.Method(typeof(Frostwalker), nameof(Frostwalker.PauseEitrRegen));
-        int changes = 0;
-        foreach (CodeInstruction instruction in instructions)
+        List<CodeInstruction> code = instructions.ToList();
+        List<CodeInstruction> pauses = code.FindAll(instruction => instruction.Calls(pause));
+
+        // The count is checked before any instruction is replaced or yielded, so a changed method
+        // makes the patch fail instead of quietly keeping the pause.
+        if (pauses.Count != 1)
         {
-            if (instruction.Calls(pause))
-            {
-                changes++;
-                // A single Pop replaces the call, which keeps the stack balanced only while
-                // PauseEitrRegen takes one value and returns none. Labels and exception blocks
-                // move over, so jumps that targeted the call still land here.
-                yield return new CodeInstruction(OpCodes.Pop).MoveLabelsFrom(instruction).MoveBlocksFrom(instruction);
-            }
-            else
-            {
-                yield return instruction;
-            }
+            throw new InvalidOperationException("Frostwalker's water check changed; expected one eitr regeneration pause.");
         }
 
-        // The count is checked after the last instruction is yielded, so a changed method makes
-        // the patch fail instead of quietly keeping the pause.
-        if (changes != 1)
+        // A single Pop replaces the call, which keeps the stack balanced only while PauseEitrRegen
+        // takes one value and returns none. The instruction is changed in place, so it keeps its
+        // labels and exception blocks, and jumps that targeted the call still land here.
+        pauses[0].opcode = OpCodes.Pop;
+        pauses[0].operand = null;
+
+        // Yielding keeps this method an iterator, so the check above throws while Harmony reads
+        // the instructions and not from the call to this method.
+        foreach (CodeInstruction instruction in code)
         {
-            throw new InvalidOperationException("Frostwalker's water check changed; expected one eitr regeneration pause.");
+            yield return instruction;
         }
     }
 
